CubeDimensionSharedDirectMember says the same things several times. Its two constructors each carry their own copy of the field setup, and only one copy explains the ordering the children depend on, so a later change can easily reach just one of them. The explicit Member and CubeMember properties are scattered among the public ones, and plain forwards to the referenced member come in several shapes. Make construction follow one path, keep each interface's explicit properties together, and write the simple forwards uniformly. Callers must see no difference in constructors, property values, parents or exceptions.

This class is a thin wrapper: it takes a database member and presents it as a member of a cube dimension. Most of what it does is forward a property to m_ReferencedMember or hand out one of its own fields. Code like that is easy to read only when the forwards look alike and the few real decisions stand out. At present they do not, and the construction code has a duplication that matters more than the layout.

The two constructors differ in one respect: one takes a parent and the other does not. Yet each sets m_Dimension and m_ReferencedMember and then builds m_Children on its own. There is an ordering rule in there, since the children collection receives this object and later reads its Dimension, so m_Dimension has to be assigned first. That rule is written down only in the constructor without a parent. The one with a parent obeys it, but nothing at that spot warns a maintainer against moving the assignments around.

The fix I want is for the shorter constructor to chain to the longer one with null for the parent. The full setup then exists once, and the ordering comment sits next to the assignments it protects. The shorter constructor keeps the remark that a member built that way has no parent, because that is the only thing it still decides.

The other direction, having the longer constructor call the shorter one and then assign m_parent, is less attractive. It would build the children while the parent is still unset, whereas today the constructor that takes a parent stores it before anything else. Chaining towards the fuller constructor preserves that order. A shared private Init method would also work, but constructor chaining is the ordinary C# tool for this and leaves no method that could be called a second time by mistake.

For the parentless path there is one small shift in order. Today m_parent is set to null after the children are built; with chaining it is set to null before. A reference field is already null when the constructor body starts, so code that looks at Parent while the children are being built gets null in both cases. Passing null is also unambiguous to the compiler, because only one constructor of this class takes four arguments.

The shared collection and its subset counterpart both create these wrappers through the three-argument constructor, passing the dimension, its alias groups and the member. That signature stays exactly as it is. For such a call with a member m, the present code ends with m_Dimension as passed, m_ReferencedMember equal to m, m_Children built from m.Children and the alias groups, and Parent null. The new code ends with the same four values. If m were null, reading ref_member.Children would fail in either version.

The second matter is the explicit interface properties. The object is seen through Member and through CubeMember, and each interface wants its own return types for Dimension and Children, while Member also needs its own Parent and Parents. These are interleaved with the public properties, so working out what a caller holding a plain Member gets means picking pieces out of a long run. I put them in two regions, one per interface, and leave the public properties in the region they already occupy.

Grouping them makes one real difference easier to notice. Through Member, Parents returns m_ReferencedMember.Parents, the database parents, while the public Parents returns the cube-side array that HierarchyMemberFinder fills in. Dimension, Parent and Children merely hand out what the public properties return. That asymmetry deserves its existing comment, and I keep the comment with the property. It would be wrong to simplify it into a forward to the public Parents, since callers would then receive a different set of parents.

I also drop the full selroTo.Api.Member qualification from those explicit declarations and write Member, as the CubeMember ones already write the short name. The field for the referenced member is probably declared with that same short name, and in any case the name has to resolve to the interface the class implements or the declaration will not compile. So a mistake here would show up at build time and not as a silent change in behaviour.

Type, Weight and IsModified are pure forwards, but each accessor is spread over four lines, while neighbouring properties such as ParentsIds use a single line. I bring them to the single-line form. For example, assigning 2.5 to Weight on the wrapper today calls the setter on m_ReferencedMember with 2.5, and a following read returns whatever that member reports. After the change the same setter and getter run with the same value. There is no local copy before or after, so a value that the referenced member rejects is still rejected there.

The cast of m_ReferencedMember to InternalMember appears in both the public Parents getter and ParentsIds. I give it one private property, InternalReferencedMember, and use it in both places. I considered storing the cast result in a field at construction, but that would move a possible InvalidCastException from the first read to the constructor, and it would leave a second reference to keep in step with the first. A property that casts on each read keeps the timing of today.

The lazy lookup behind Parents must not be disturbed. The getter still passes m_Dimension, the referenced member and m_parents by reference, and then returns m_parents. The finder therefore still does its search only while the array is null, and later reads still get the same array. The argument is evaluated at the same point in the call, so even a failing cast surfaces from the same property read.

I leave the public properties in their present order relative to each other and move only the explicit ones. If something enumerates the public properties by reflection, it should then probably meet them in the same sequence. I also stop short of introducing a general forwarding base class: sibling wrappers may well share this shape, but whether they do still has to be checked, and this class reads clearly enough once its own repetition is gone.

A test should pin the behaviour that could slip. Build a wrapper with the three-argument constructor and check that Parent is null and Dimension is the dimension passed in; build one with a parent and check that Parent returns that same object. Read Parents through a Member reference and compare it with the referenced member's own Parents, and read the public Parents twice to confirm the same array comes back. Finally, set Type and Weight on the wrapper and read them from the referenced member.

@@ -29,14 +29,9 @@
 
 		public CubeDimensionSharedDirectMember(CubeDimensionSharedDirect dimension, CubeAliasGroups ags, 
 			Member ref_member)
-		{
-			m_Dimension = dimension;
-			m_ReferencedMember = ref_member;
-            // The children collection receives this object as its parent and later reads its
-            // Dimension, so m_Dimension must be set before any child is built or added.
-            m_Children = new CubeDimensionSharedDirectChildrenMembers(this, ref_member.Children, ags);
+			: this(dimension, null, ags, ref_member)
+		{
 			// A member built by this constructor has no parent, so Parent returns null.
-			m_parent = null;
 		}
 
         public CubeDimensionSharedDirectMember(CubeDimensionSharedDirect dimension, CubeDimensionSharedHierarchyMember parent, CubeAliasGroups ags,
@@ -45,6 +40,9 @@
             m_parent = parent;
             m_Dimension = dimension;
             m_ReferencedMember = ref_member;
+            // The children collection receives this object as its parent and later reads its
+            // Dimension, so m_Dimension must be set before any child is built or added. Both
+            // constructors come through here, so the order is kept in this one place.
             m_Children = new CubeDimensionSharedDirectChildrenMembers(this, ref_member.Children, ags);
         }
 		public CubeDimensionSharedDirect Dimension
@@ -113,24 +111,9 @@
 
 		#region Member Members
 
-		Dimension selroTo.Api.Member.Dimension
-		{
-			get { return this.Dimension; }
-		}
-
-        CubeDimension CubeMember.Dimension
-        {
-            get { return this.Dimension; }
-        }
-
         public CubeMember Parent
         {
             get { return m_parent; }
-        }
-
-        Member selroTo.Api.Member.Parent
-        {
-            get { return this.Parent; }
         }
 
         public CubeMembersArray Parents
@@ -140,67 +123,78 @@
                 // The finder fills m_parents only while it is null. The search over the cube
                 // dimension therefore runs on the first read, and later reads return the same
                 // array.
-                HierarchyMemberFinder.Parents(m_Dimension, (InternalMember)m_ReferencedMember, ref m_parents);
+                HierarchyMemberFinder.Parents(m_Dimension, InternalReferencedMember, ref m_parents);
                 return m_parents;
             }
         }
 
-		MembersArray selroTo.Api.Member.Parents
+		public MemberType Type
+		{
+			get { return m_ReferencedMember.Type; }
+			set { m_ReferencedMember.Type = value; }
+		}
+
+		public int Level
+		{
+			// Always 0, whatever the member's depth.
+			get { return 0; }
+		}
+
+		public int MaxLevel
+		{
+			get { return m_ReferencedMember.MaxLevel; }
+		}
+
+		public double Weight
+		{
+			get { return m_ReferencedMember.Weight; }
+			set { m_ReferencedMember.Weight = value; }
+		}
+
+		#endregion
+
+		#region Explicit Member Members
+
+		// What a caller holding this object as a database Member sees. Dimension, Parent and
+		// Children hand out the same objects as the public properties; only Parents differs.
+
+		Dimension Member.Dimension
+		{
+			get { return this.Dimension; }
+		}
+
+		Member Member.Parent
+		{
+			get { return this.Parent; }
+		}
+
+		MembersArray Member.Parents
 		{
 			// Through the Member interface the parents are those of the referenced database
 			// member, not the cube-side ones that the public Parents returns.
-			get { return m_ReferencedMember.Parents;  }
-		}
-
-		ReferencedMembers selroTo.Api.Member.Children
-		{
-			get 
-			{
-                return this.Children;
-			}
-		}
-
-        ReferencedCubeMembers CubeMember.Children
-        {
-            get
-            {
-                return this.Children;
-            }
-        }
-
-		public MemberType Type
-		{
-			get
-			{
-				return m_ReferencedMember.Type;
-			}
-			set
-			{
-				m_ReferencedMember.Type = value;
-			}
-		}
-
-		public int Level
-		{
-			// Always 0, whatever the member's depth.
-			get { return 0; }
-		}
-
-		public int MaxLevel
-		{
-			get { return m_ReferencedMember.MaxLevel; }
-		}
-
-		public double Weight
-		{
-			get
-			{
-				return m_ReferencedMember.Weight;
-			}
-			set
-			{
-				m_ReferencedMember.Weight = value;
-			}
+			get { return m_ReferencedMember.Parents; }
+		}
+
+		ReferencedMembers Member.Children
+		{
+			get { return this.Children; }
+		}
+
+		#endregion
+
+		#region Explicit CubeMember Members
+
+		// The public Dimension and Children return the concrete types, so these two only
+		// hand out the same objects as the interface types.
+
+		CubeDimension CubeMember.Dimension
+		{
+			get { return this.Dimension; }
+		}
+
+		ReferencedCubeMembers CubeMember.Children
+		{
+			get { return this.Children; }
 		}
 
 		#endregion
@@ -246,10 +240,7 @@
 		
 		public bool IsModified
 		{
-			get
-			{
-                return m_ReferencedMember.IsModified;
-			}
+			get { return m_ReferencedMember.IsModified; }
 		}
 		#endregion
 
@@ -257,7 +248,13 @@
 
 		public string[] ParentsIds
 		{
-			get { return ((InternalMember)m_ReferencedMember).ParentsIds; }
+			get { return InternalReferencedMember.ParentsIds; }
+		}
+
+		// The referenced database member seen through its internal interface.
+		private InternalMember InternalReferencedMember
+		{
+			get { return (InternalMember)m_ReferencedMember; }
 		}
 
 		#endregion
